The numbering methods (GetMaxCiXu, GetMaxHangBiaoShi and GetMaxValue) are checked only against rows that the test puts in place with Db.Run. Callers actually use them to choose the key for a row they are about to write with ExecuteSql. Nothing checks that a number, once written back, is not handed out again. Nothing checks that rows written through parameters or through a caller's open connection count toward the maximum, or that a failed write leaves it unchanged. The tests should cover that whole cycle, including the reads that show what was written.

The numbering test as it stands does one thing. It drops and recreates LiuShui, inserts a row with Db.Run and reads GetMaxCiXu, GetMaxHangBiaoShi and GetMaxValue against that row and against Reset's DW_JiGouFenLei rows. It establishes that the default step is four, since HangBiaoShi 7 gives 11 and JieDianBiaoShi 2001 gives 2005. It establishes that an explicit step replaces the four, and that an empty table, a null maximum or a missing table gives 1. That is the arithmetic. The job the methods exist for is something else: handing out the next free key for a row the caller then writes. None of the tests write a row through the library and then ask for the next number.

The write tests have the matching gap. ExecuteSql_Plain_WithParameters_AndInACallersConnection writes in three ways. It uses SysData.ExecuteSql plainly, ExecuteSql with a QueryParameterCollection, and CDBBase.ExecuteSql with true on a connection opened through DataAccessManage. It checks the result only through GetOnlyFieldValue on names. If numbering read through some path that did not see committed rows from the caller's connection, nothing here would catch it.

So the work is to follow numbers through writes. I do not want to replace the arithmetic checks, only add the cycle beside them. The cleanest vehicle is LiuShui, because it is not one of Reset's tables. The existing numbering test already drops and recreates it so that it starts empty. I will state that in the constructor's comment, because that comment now claims every test starts from Reset's rows, and LiuShui is the exception.

The first new test writes into LiuShui with SysData.ExecuteSql. After inserting (1, 1), GetMaxHangBiaoShi and GetMaxCiXu must both give 5, the maximum 1 plus the default four. After inserting (5, 5) they must give 9, so the number just written has been moved past. A step of 1 from the same maximum gives 6 for both GetMaxCiXu and GetMaxValue on HangBiaoShi.

A later lower row, (3, 3), must leave the next number at 9, since the methods take the maximum and not the latest row. Deleting everything must return 3 from ExecuteSql, the three rows, and put both methods back to 1, because an emptied table gives a null maximum just like a new one. That last point matters to callers who clear a table and renumber.

For the existing numbering test I only sharpen. After the (7, null) row, GetMaxValue on the HangBiaoShi column should agree with GetMaxHangBiaoShi at 11, and with step 1 give 8. That ties the general method to the specific one on the same data without assuming anything about how either is built.

The parameterised case uses DW_RenYuanLieBiao, whose Reset rows are persons 10 and 20, as the delete in the existing write test shows. Today GetMaxValue on BiaoShi gives 20 + 4 = 24. Inserting person 24 through parameters, with the same Add calls the existing test uses, must move it to 28, and with a step of 10 to 34.

In the same test I read the row back by field name with GetOnlyFieldValue and expect "王五". I also count the rows with OpenData and expect three, so the key taken from numbering, the parameterised write and the reads all agree.

The caller's connection gets its own test. It opens DataAccessManage, writes (1, 1) and (5, 5) into a fresh LiuShui with ExecuteSql and true, and clears. A separate CDBBase must then see 9 from GetMaxHangBiaoShi and GetMaxCiXu. I deliberately do not ask for numbers while the caller's connection is still open. Whether GetMaxValue shares that connection or opens its own is probably an internal matter, and the tests should not pin it. The existing write test already relies on its rows being visible after Clear, so asking after Clear is safe.

At the end of that existing write test I add one check, made through a new CDBBase rather than the cleared one. After the deletes, row 30 is all that is left, so the next BiaoShi is 34. This checks that a row inserted by parameters and renamed in a caller's connection still counts toward numbering.

Failure needs one case too. In the bad-SQL test, with false, a failing statement gives -1. An insert of ('x', 'y') into DW_RenYuanLieBiao fails because BiaoShi is a bigint, so it should give -1. The next BiaoShi must still be 24 afterwards. A caller who takes a number, fails to write, and asks again must get the same number, not a skipped one. I add this to the bad-SQL test itself, just before it opens the caller's connection, rather than to the new connection test.

Two reading checks round it off. In the GetOnlyFieldValue test, the max(BiaoShi) of DW_RenYuanLieBiao reads as the plain string "20", the value the numbering steps from. This sits next to the existing count that reads as "6".

In a new reader test, a single ExecuteSql with false inserts two LiuShui rows in reverse order and must report 2. ExecuteReader with order by HangBiaoShi then yields 1L and then 5L and no third row. Clear still returns "", and the next HangBiaoShi is 9. I compare the reader's values against long literals because the column is bigint, and Assert.Equal on two boxed longs compares by value.

Finally the header comment gets a sentence saying that the numbering tests follow numbers through rows written with ExecuteSql in each way, and through a failed write. No existing assertion is loosened or removed. Every call used is one the file already makes with the same argument shapes, so nothing outside the test file changes.

@@ -3,7 +3,9 @@
  * refills before each test. The reads cover OpenData, GetOnlyFieldValue and ExecuteReader, and the
  * writes cover ExecuteSql with and without parameters and in a connection the caller opened. The
  * numbering methods return the column's maximum plus a step. On failure most methods keep the
- * error and the SQL in InnerSQL.
+ * error and the SQL in InnerSQL. The numbering is also followed through rows written with
+ * ExecuteSql, plainly, with parameters and in a caller's connection, so that a number written back
+ * is not given out again and a failed write leaves the next number as it was.
  */
 using System.Data;
 using PRITATO.DataAccess;
@@ -16,7 +18,8 @@
         public DataTests()
         {
             // xUnit builds a new instance for each test, so every test starts from Reset's rows
-            // even though some tests change them.
+            // even though some tests change them. LiuShui is not one of Reset's tables; the tests
+            // that use it drop and make it again themselves.
             Db.Reset();
         }
 
@@ -56,6 +59,9 @@
             // rows comes back as the string "6".
             Assert.Equal("", new SysData().GetOnlyFieldValue("select count(*) from DW_JiGouFenLei", ref value));
             Assert.Equal("6", value);
+            // The maximum that the numbering methods step from reads as the plain number.
+            Assert.Equal("", new SysData().GetOnlyFieldValue("select max(BiaoShi) from DW_RenYuanLieBiao", ref value));
+            Assert.Equal("20", value);
         }
 
         [Fact]
@@ -103,6 +109,31 @@
             Assert.Equal("王五2", value);
             sys.GetOnlyFieldValue("select Dept_Name from Sys_Dept", ref value);
             Assert.Equal("人事处", value);
+            // Row 30, written by parameters and renamed in the caller's connection, is now the
+            // maximum, so the next BiaoShi is 34.
+            Assert.Equal(34, new CDBBase("mainframe").GetMaxValue("DW_RenYuanLieBiao", "BiaoShi"));
+        }
+
+        [Fact]
+        public void NextNumbers_GiveTheKeyForAParameterisedInsert()
+        {
+            // Reset's persons 10 and 20 make the next BiaoShi 24; writing it through parameters
+            // moves the next one to 28, or 34 with step 10.
+            CDBBase db = new CDBBase("mainframe");
+            SysData sys = new SysData();
+            Assert.Equal(24, db.GetMaxValue("DW_RenYuanLieBiao", "BiaoShi"));
+            QueryParameterCollection parms = new QueryParameterCollection();
+            parms.Add("@id", 24L);
+            parms.Add("@name", "王五");
+            Assert.Equal(1, sys.ExecuteSql("insert into DW_RenYuanLieBiao values (@id, @name)", parms));
+            Assert.Equal(28, db.GetMaxValue("DW_RenYuanLieBiao", "BiaoShi"));
+            Assert.Equal(34, db.GetMaxValue("DW_RenYuanLieBiao", "BiaoShi", 10));
+
+            string value = null;
+            Assert.Equal("", sys.GetOnlyFieldValue("select RenYuanMingCheng from DW_RenYuanLieBiao where BiaoShi = 24", "RenYuanMingCheng", ref value));
+            Assert.Equal("王五", value);
+            DataSet ds = db.OpenData("select BiaoShi from DW_RenYuanLieBiao order by BiaoShi");
+            Assert.Equal(3, ds.Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -112,11 +143,29 @@
             // With false, an error gives -1, and InnerSQL ends with ":" and the SQL.
             Assert.Equal(-1, db.ExecuteSql("delete from NoSuchTable", false));
             Assert.Contains(":delete from NoSuchTable", db.InnerSQL);
+            // A failed insert writes nothing, so the next number stays at Reset's 20 plus 4.
+            Assert.Equal(-1, db.ExecuteSql("insert into DW_RenYuanLieBiao values ('x', 'y')", false));
+            Assert.Equal(24, db.GetMaxValue("DW_RenYuanLieBiao", "BiaoShi"));
             db.DataAccessManage.Open();
             // With true and the caller's open connection, the error propagates as an exception, so
             // Clear still has to close the connection afterwards.
             Assert.ThrowsAny<System.Exception>(() => db.ExecuteSql("delete from NoSuchTable", true));
             db.Clear();
+        }
+
+        [Fact]
+        public void NextNumbers_SeeRowsWrittenInACallersConnection_OnceItIsCleared()
+        {
+            Db.Run("drop table if exists LiuShui; create table LiuShui (HangBiaoShi bigint, CiXu integer)");
+            CDBBase db = new CDBBase("mainframe");
+            db.DataAccessManage.Open();
+            Assert.Equal(1, db.ExecuteSql("insert into LiuShui values (1, 1)", true));
+            Assert.Equal(1, db.ExecuteSql("insert into LiuShui values (5, 5)", true));
+            Assert.Equal("", db.Clear());
+            // The numbers are asked for only after Clear, from a new CDBBase.
+            CDBBase other = new CDBBase("mainframe");
+            Assert.Equal(9, other.GetMaxHangBiaoShi("LiuShui"));
+            Assert.Equal(9, other.GetMaxCiXu("LiuShui"));
         }
 
         [Fact]
@@ -132,6 +181,9 @@
             // HangBiaoShi 7 gives 11, four more.
             Assert.Equal(1, db.GetMaxCiXu("LiuShui"));
             Assert.Equal(11, db.GetMaxHangBiaoShi("LiuShui"));
+            // GetMaxValue on the same column agrees, and a step of 1 gives 8.
+            Assert.Equal(11, db.GetMaxValue("LiuShui", "HangBiaoShi"));
+            Assert.Equal(8, db.GetMaxValue("LiuShui", "HangBiaoShi", 1));
 
             // The CiXu values 5, 7 and 9 give 9 + 4 = 13, and a step of 1 gives 10; JieDianBiaoShi
             // 2001 gives 2005, or 2003 with step 2.
@@ -144,6 +196,34 @@
         }
 
         [Fact]
+        public void NextNumbers_FollowRowsWrittenWithExecuteSql()
+        {
+            // A number taken from GetMaxHangBiaoShi or GetMaxCiXu and written back must not be
+            // given out again: the next call moves one step past it.
+            Db.Run("drop table if exists LiuShui; create table LiuShui (HangBiaoShi bigint, CiXu integer)");
+            CDBBase db = new CDBBase("mainframe");
+            SysData sys = new SysData();
+            Assert.Equal(1, sys.ExecuteSql("insert into LiuShui values (1, 1)"));
+            Assert.Equal(5, db.GetMaxHangBiaoShi("LiuShui"));
+            Assert.Equal(5, db.GetMaxCiXu("LiuShui"));
+            Assert.Equal(1, sys.ExecuteSql("insert into LiuShui values (5, 5)"));
+            Assert.Equal(9, db.GetMaxHangBiaoShi("LiuShui"));
+            Assert.Equal(9, db.GetMaxCiXu("LiuShui"));
+            // A step of 1 counts from the same maximum.
+            Assert.Equal(6, db.GetMaxCiXu("LiuShui", 1));
+            Assert.Equal(6, db.GetMaxValue("LiuShui", "HangBiaoShi", 1));
+
+            // A lower number written later does not pull the maximum back.
+            Assert.Equal(1, sys.ExecuteSql("insert into LiuShui values (3, 3)"));
+            Assert.Equal(9, db.GetMaxHangBiaoShi("LiuShui"));
+
+            // Once every row is deleted the table counts as empty again and numbering restarts at 1.
+            Assert.Equal(3, sys.ExecuteSql("delete from LiuShui"));
+            Assert.Equal(1, db.GetMaxHangBiaoShi("LiuShui"));
+            Assert.Equal(1, db.GetMaxCiXu("LiuShui"));
+        }
+
+        [Fact]
         public void ExecuteReader_ReadsRows_UntilClear()
         {
             CDBBase db = new CDBBase("mainframe");
@@ -155,5 +235,22 @@
             Assert.Equal("", db.Clear());
             Assert.True(reader.IsClosed);
         }
+
+        [Fact]
+        public void ExecuteReader_ReadsNumberedRows_InOrder()
+        {
+            Db.Run("drop table if exists LiuShui; create table LiuShui (HangBiaoShi bigint, CiXu integer)");
+            CDBBase db = new CDBBase("mainframe");
+            // One statement writing two rows reports both.
+            Assert.Equal(2, db.ExecuteSql("insert into LiuShui values (5, 5), (1, 1)", false));
+            IDataReader reader = db.ExecuteReader("select HangBiaoShi from LiuShui order by HangBiaoShi");
+            Assert.True(reader.Read());
+            Assert.Equal(1L, reader["HangBiaoShi"]);
+            Assert.True(reader.Read());
+            Assert.Equal(5L, reader["HangBiaoShi"]);
+            Assert.False(reader.Read());
+            Assert.Equal("", db.Clear());
+            Assert.Equal(9, new CDBBase("mainframe").GetMaxHangBiaoShi("LiuShui"));
+        }
     }
 }
